SteeringControlData fails badly when its input is wrong. Cloning from null or from another ControlData type ends in a bare NullReferenceException that names nothing. A source whose curve is null throws only after part of this instance has already been overwritten. A null managed curve in CreateNativeCurves can leave the native set half rebuilt. If one native curve fails to dispose, the other two are never freed. Each of these should fail with a clear message that names the curve or type involved, leave the data consistent, and free every native curve it can.

The steering data does four jobs: it copies itself from another instance, builds native curves from its three managed AnimationCurves, frees those native curves, and exposes them to SteeringControl. Each job has an error path that is either unhelpful or harmful, and the class's own comments point at them.

Clone starts with `data as SteeringControlData` and reads `dtdsteeringControlData._positionDamper` right away. Its summary already says that an argument of another type turns into null and the first field read throws a NullReferenceException. A null argument fails the same way. In both cases the message says nothing about the cause, so someone reading a stack trace from the DynamicsData copy path has to guess whether the argument was null, the wrong type, or an object with a null curve inside.

The curve case is worse than a poor message. Clone writes `_positionDamper`, `_minDeadPosition` and `_maxDeadPosition` first, and only then reads `.keys` from each source curve. Take a source whose `_convergenceTimeCurve` is null. Today this instance gets the source's damper, both dead positions and a new max-velocity curve, and then a NullReferenceException is thrown. The result is half the old data and half the new. Under the new code Clone reads all three key arrays, through a helper that rejects a null curve, before it assigns any field. That source then produces an InvalidOperationException with the text "SteeringControlData.Clone failed: the source's ConvergenceTimeCurve is null." and leaves this instance exactly as it was. Reading the keys early does not change what gets stored, because the same key arrays are passed to `new AnimationCurve` as before. The comment about rebuilding the managed curves instead of sharing them stays true.

A second example is a call that passes some other ControlData subclass. Today that is a NullReferenceException on the `_positionDamper` read. Afterwards it is an ArgumentException whose parameter name is `data` and whose message is "SteeringControlData.Clone expects a SteeringControlData but was given a " followed by the full name of the runtime type. A null argument gets an ArgumentNullException for `data`. I keep the `as` cast and add the null checks, instead of switching to a direct cast. A direct cast would produce an InvalidCastException, which still says nothing about which method wanted which type.

For the curve failures I chose InvalidOperationException. The same helper serves CreateNativeCurves, and there the problem is the object's own state, not an argument. One helper with one exception type keeps both paths consistent. The message says which operation failed and which curve was missing, and for Clone it says "the source's" so the reader knows which instance to check.

CreateNativeCurves builds the three native curves one after another from the managed fields. If the second managed curve is null, the first native curve is already rebuilt by the time the second call fails. What CreateNewNativeCurve does with a null curve depends on NativeCurve. It probably dereferences it and throws a NullReferenceException, but either way the native set ends up mixed. I check all three managed curves first, keep the checked references in locals, and only then build. A missing MaxAngleInDegCurve now gives "SteeringControlData.CreateNativeCurves failed: MaxAngleInDegCurve is null." before any native curve is touched. The comment that later edits reach the native version only through another call here is still accurate, so I keep it below the checks.

Dispose calls the three native Dispose methods in a row, so an exception from the first one skips the other two. OnPreRemove relies on Dispose to free everything, so a failure there leaks the remaining native memory. I route each disposal through a small helper that catches and collects the exception, and then rethrow after all three have run. A single failure goes through ExceptionDispatchInfo so that its original type and stack trace survive, which means a caller catching a specific exception from NativeCurve sees no difference. Two or three failures are thrown together as an AggregateException, so none of them is lost.

I considered nested try/finally blocks for Dispose. They would free every curve, but an exception from a later finally replaces an earlier one, and the first failure would disappear. Collecting the exceptions avoids that at the cost of two imports, System.Collections.Generic for the list and System.Runtime.ExceptionServices for the rethrow.

The dispose helper takes the curve by ref. The native curve fields are used without ever being constructed, as in `_maxVelocityCurveNative.CreateNewNativeCurve(...)` on a field that is never assigned a new value, so NativeCurve is probably a struct. Passing a copy would dispose the copy and leave the field's own state unchanged. By ref, the helper behaves just like the direct calls it replaces, and it would also work if NativeCurve turned out to be a class.

Some things stay deliberately unchanged. Clone still takes the source's native curves as they are. That sharing might deserve its own look, but changing it would change ownership, not error handling. I add no validation of the dead-position range or the coefficient in OnPostDeserialize, because rejecting values that saved data may already contain could break loading. All public names and signatures stay as they are. DynamicsData calls Clone, OnPostDeserialize, OnPreRemove and CreateNativeCurves, and all of them compile and behave the same for valid data.

The summaries need updating. Clone's summary currently promises a NullReferenceException for a foreign type, which becomes false, so it now lists the three exceptions and says nothing is overwritten when one is thrown. Dispose's summary gains the guarantee that every curve is attempted and explains how failures come back. The class header gets a short note that CreateNativeCurves refuses a missing managed curve up front.

Tests should pin down the following. Clone(null) throws an ArgumentNullException naming `data`. Clone with another ControlData type throws an ArgumentException whose message contains that type's full name. Clone from a source with one null curve throws and leaves the target's dead positions and curves unchanged. CreateNativeCurves with a null curve throws before any native curve is created. Disposing when exactly one native Dispose throws rethrows that exact exception type after the other two are disposed.

@@ -1,7 +1,8 @@
 /*
  * Serialized steering tuning: damper data, three AnimationCurves, an angle offset coefficient and
  * a dead-position range, plus NativeCurve versions of the curves. CreateNativeCurves builds the
- * native versions from the managed curves, and Dispose, which OnPreRemove also runs, frees them.
+ * native versions from the managed curves, refusing to start if any managed curve is null, and
+ * Dispose, which OnPreRemove also runs, frees them, attempting every curve even if one fails.
  * SteeringControl.ApplyData reads the native curve properties, so they hold data only after
  * CreateNativeCurves has run.
  */
@@ -9,6 +10,8 @@
 using Drasario.DOTS;
 using Drasario.Serialization;
 using System;
+using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using UnityEngine;
 using AnimationCurve = UnityEngine.AnimationCurve;
 
@@ -62,12 +65,31 @@
         private NativeCurve _maxAngleInDegCurveNative;
 
         /// <summary>
-        /// Copies every field from another instance. The cast uses as, so an argument of another
-        /// type becomes null and the first field read throws a NullReferenceException.
+        /// Copies every field from another instance. A null argument throws an
+        /// ArgumentNullException, an argument of another type throws an ArgumentException naming
+        /// that type, and a source with a null managed curve throws an InvalidOperationException
+        /// naming the curve. In every one of these cases no field of this instance is overwritten.
         /// </summary>
         public override void Clone(IData data)
         {
+            if (data == null)
+            {
+                throw new ArgumentNullException(nameof(data), "SteeringControlData.Clone needs a source instance to copy from.");
+            }
+
             var dtdsteeringControlData = data as SteeringControlData;
+            if (dtdsteeringControlData == null)
+            {
+                throw new ArgumentException(
+                    $"SteeringControlData.Clone expects a {nameof(SteeringControlData)} but was given a {data.GetType().FullName}.",
+                    nameof(data));
+            }
+
+            // Read the source curves before anything is assigned, so a missing curve fails while
+            // this instance still holds its own data.
+            var maxVelocityKeys = RequireCurve(dtdsteeringControlData._maxVelocityCurve, "the source's " + nameof(MaxVelocityCurve), nameof(Clone)).keys;
+            var convergenceTimeKeys = RequireCurve(dtdsteeringControlData._convergenceTimeCurve, "the source's " + nameof(ConvergenceTimeCurve), nameof(Clone)).keys;
+            var maxAngleInDegKeys = RequireCurve(dtdsteeringControlData._maxAngleInDegCurve, "the source's " + nameof(MaxAngleInDegCurve), nameof(Clone)).keys;
 
             this._positionDamper = dtdsteeringControlData._positionDamper;
             this._minDeadPosition = dtdsteeringControlData._minDeadPosition;
@@ -75,9 +97,9 @@
 
             // The managed curves are rebuilt from the source's key arrays instead of sharing the
             // source curve objects.
-            this._maxVelocityCurve = new AnimationCurve(dtdsteeringControlData._maxVelocityCurve.keys);
-            this._convergenceTimeCurve = new AnimationCurve(dtdsteeringControlData._convergenceTimeCurve.keys);
-            this._maxAngleInDegCurve = new AnimationCurve(dtdsteeringControlData._maxAngleInDegCurve.keys);
+            this._maxVelocityCurve = new AnimationCurve(maxVelocityKeys);
+            this._convergenceTimeCurve = new AnimationCurve(convergenceTimeKeys);
+            this._maxAngleInDegCurve = new AnimationCurve(maxAngleInDegKeys);
 
             this._angleOffsetCoefficient = dtdsteeringControlData._angleOffsetCoefficient;
 
@@ -97,21 +119,66 @@
         }
 
         /// <summary>
-        /// Disposes all three native curves together.
+        /// Disposes all three native curves together. Every curve is disposed even if an earlier
+        /// one throws; a single failure is rethrown unchanged, and several are thrown together as
+        /// an AggregateException.
         /// </summary>
         public void Dispose()
         {
-            _maxVelocityCurveNative.Dispose();
-            _convergenceTimeCurveNative.Dispose();
-            _maxAngleInDegCurveNative.Dispose();
+            List<Exception> failures = null;
+            DisposeCurve(ref _maxVelocityCurveNative, ref failures);
+            DisposeCurve(ref _convergenceTimeCurveNative, ref failures);
+            DisposeCurve(ref _maxAngleInDegCurveNative, ref failures);
+
+            if (failures == null)
+            {
+                return;
+            }
+            if (failures.Count == 1)
+            {
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+            throw new AggregateException("SteeringControlData.Dispose failed to dispose more than one native curve.", failures);
         }
         public override void CreateNativeCurves()
         {
+            // Check all three managed curves before building anything, so a missing curve does not
+            // leave some native curves rebuilt and others not.
+            var maxVelocityCurve = RequireCurve(_maxVelocityCurve, nameof(MaxVelocityCurve), nameof(CreateNativeCurves));
+            var convergenceTimeCurve = RequireCurve(_convergenceTimeCurve, nameof(ConvergenceTimeCurve), nameof(CreateNativeCurves));
+            var maxAngleInDegCurve = RequireCurve(_maxAngleInDegCurve, nameof(MaxAngleInDegCurve), nameof(CreateNativeCurves));
+
             // Each native curve is built from the current managed curve, so later edits to a
             // managed curve reach its native version only through another call here.
-            _maxVelocityCurveNative.CreateNewNativeCurve(_maxVelocityCurve, 0.0f);
-            _convergenceTimeCurveNative.CreateNewNativeCurve(_convergenceTimeCurve, 0.0f);
-            _maxAngleInDegCurveNative.CreateNewNativeCurve(_maxAngleInDegCurve, 0.0f);
+            _maxVelocityCurveNative.CreateNewNativeCurve(maxVelocityCurve, 0.0f);
+            _convergenceTimeCurveNative.CreateNewNativeCurve(convergenceTimeCurve, 0.0f);
+            _maxAngleInDegCurveNative.CreateNewNativeCurve(maxAngleInDegCurve, 0.0f);
+        }
+
+        private static AnimationCurve RequireCurve(AnimationCurve curve, string curveName, string operation)
+        {
+            if (curve == null)
+            {
+                throw new InvalidOperationException(
+                    $"SteeringControlData.{operation} failed: {curveName} is null.");
+            }
+            return curve;
+        }
+
+        private static void DisposeCurve(ref NativeCurve curve, ref List<Exception> failures)
+        {
+            try
+            {
+                curve.Dispose();
+            }
+            catch (Exception e)
+            {
+                if (failures == null)
+                {
+                    failures = new List<Exception>();
+                }
+                failures.Add(e);
+            }
         }
     }
 }
